The found-item records for privacy and junk traces can only be filled one property at a time. When the same kind of trace turns up in more than one place, such as several recycle bin locations or repeated scan batches, each caller has to add counts and sizes by hand. Nothing stops records of different trace types from being summed, negative batches from going in, or a huge total from silently wrapping. The records should be able to accumulate and combine their own totals safely. Their saved form and their current properties must stay exactly as they are.

Both record classes, cPrivacyFoundItem and cJunkFoundItem, are plain bags of get/set properties over private backing fields. The header comment says so outright: there is no logic and there are no checks. The scanner fills a record once per scan item, setting TotalItem from the count of files found and FileSize from the sum of their lengths. Elsewhere the program reads FileSize and TotalItem back out of a privacy record to show recycle bin totals. Any combining of results therefore happens outside the record, as raw arithmetic on the two long properties.

That raw arithmetic has three weaknesses. First, nothing ties a sum to the kind of trace it belongs to. Code that folds one record into another can mix a recycle bin record with a browser history record, and the types will not object, because all it touches is two longs. Second, negative batches are accepted silently, because the setters assign whatever they get. Third, C# arithmetic is unchecked by default. Adding to a total near long.MaxValue wraps to a large negative number instead of failing. Byte counts are the figure most likely to grow, so FileSize is where that would bite.

I want the record itself to own accumulation. That means a method that adds a batch of items and bytes, a way to ask whether another record describes the same kind of trace, and a merge that folds another record's totals in. A small read-only HasItems flag also helps callers skip empty results without repeating the "count or size above zero" test.

The binding constraint is storage. Both classes are marked Serializable, and the existing comment warns that renaming or retyping the backing fields changes the stored form. One tempting route is to pull the shared fields (count, size, sub type, details, path type) into a common base class, since the two records duplicate them. I am not taking it. Runtime serialization records base-class fields under the declaring type, so moving _TotalItem and the rest up a level would change what saved data looks like. The safer route adds only methods and one get-only property to each class and leaves every field where it is. Methods add nothing to the stored form. XML serialization of public members skips a property that has no setter, so HasItems does not show up in serialized output either. I add no constructor, so the implicit parameterless one stays. The scanner's `new cPrivacyFoundItem()` and `new cJunkFoundItem()` keep compiling, and a serializer that needs a parameterless constructor still finds one.

AddFound takes an item count and a byte size. It rejects either one when negative, with ArgumentOutOfRangeException naming the offending parameter. It computes both new totals in checked blocks before assigning either. That order matters: if the size overflows, the count has not already been bumped, so the record is never left half-updated. The exception is the standard OverflowException from the checked block.

CanMergeWith decides what "same kind of trace" means. For the privacy record, TraceType, SubTraceType, SubType and PathType must all match. For the junk record, which has no sub trace type, TraceType, SubType and PathType must match. A null argument returns false rather than throwing, which keeps the method a pure question. Merge uses it and throws ArgumentException on a mismatch, so a null other record also ends in ArgumentException. That falls out of the compatibility check; I am not adding a separate guard.

The string fields need a decision. For privacy records, FileDetails is used both as the target of a serialized file list and, for Sqlite items, as the key the scanner matches against PathToScan. For junk records it holds the scanned path. Concatenating or replacing these would break those uses. So Merge keeps this record's FileDetails, and for privacy records its sFilePath too. It copies the other record's value only while this one's is still a null reference, which is the state the field starts in. Callers that need per-location details should keep separate records.

An example with two recycle bin privacy records shows the difference. Both have SubTraceType System_RecycleBin, SubType Disk_System and PathType ShellFolder; the first has 3 items and 1000 bytes, the second 5 items and 2500 bytes. Today a caller writes the sums by hand and gets 8 and 3500, with no check that the two records match. With the new members, calling Merge on the first with the second gives TotalItem 8 and FileSize 3500, and the first record's FileDetails stays as it was. If the second record had a different SubTraceType, Merge would throw ArgumentException and leave the first at 3 and 1000.

For overflow, take a junk record with FileSize at long.MaxValue minus 10 and call AddFound with 1 item and 20 bytes. A hand-written unchecked sum today produces a negative FileSize. The new method throws OverflowException, and both TotalItem and FileSize keep their old values because neither is assigned until both sums succeed.

Some edge cases need stating. A record that somehow holds negative totals through the plain setters cannot be merged into another, because Merge feeds those values to AddFound, which rejects them with ArgumentOutOfRangeException. I think that is right, since a negative count is already corrupt. Merging a record into itself doubles its totals. CanMergeWith has no reason to forbid it, and the behaviour is at least predictable. HasItems is true when either total is above zero. A record with zero items but a positive size, or the other way round, still counts as having something, which matches how the shell-folder style results report size and count separately.

Two comments become false and need mending. The file header says the records have no logic or checks. The TotalItem comment says this class never updates it. The Serializable summary should now say that the helpers add no fields, so the warning about stored form still holds. The junk class summary gets a clause explaining that its merge compares only the fields it has. The existing properties keep their names, types and behaviour, so the scanner's assignments and the reads of FileSize and TotalItem elsewhere behave exactly as before.

Tests should pin down several behaviours. Accumulating two batches sums both totals. A negative count or size throws and leaves the record untouched. An overflow on size leaves the count unchanged. Mismatched TraceType, SubTraceType, SubType or PathType each make CanMergeWith false and Merge throw. Merge keeps this record's FileDetails when set and takes the other's when null. A record round-tripped through both runtime and XML serialization comes back with the same fields and no HasItems element.

@@ -1,7 +1,10 @@
 /*
  * Holds result records for found items in two shapes, one tagged with privacy trace types and one
- * with junk trace types. Each is a plain set of get/set properties over private backing fields,
- * with no logic or checks of its own. The privacy record adds a sub trace type and a file path
+ * with junk trace types. Each is a set of get/set properties over private backing fields plus a
+ * few helpers that accumulate counts and sizes, so that several finds of the same kind of trace
+ * can be folded into one record. The helpers reject negative batches, refuse to combine records
+ * of a different kind and fail on overflow instead of wrapping. The privacy record adds a sub
+ * trace type and a file path
  * that the junk record lacks, and both share the count, size, sub type, details and path type
  * fields.
  */
@@ -12,13 +15,15 @@
 {
     /// <summary>
     /// Marked Serializable, so runtime serialization writes the private backing fields, and
-    /// renaming or retyping them changes the stored form of any saved data.
+    /// renaming or retyping them changes the stored form of any saved data. The accumulation
+    /// helpers add no fields and no settable properties, so they leave the stored form alone.
     /// </summary>
     [Serializable]
     public class cPrivacyFoundItem
     {
         /// <summary>
-        /// Starts at zero and is never updated by this class; whatever fills the record sets it.
+        /// Starts at zero; whatever fills the record sets it directly or accumulates it through
+        /// AddFound and Merge.
         /// </summary>
         private long _TotalItem;
         public long TotalItem
@@ -81,12 +86,68 @@
         {
             get { return _sFilePath; }
             set { _sFilePath = value; }
+        }
+
+        /// <summary>
+        /// True when the record counts at least one item or at least one byte.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _TotalItem > 0 || _FileSize > 0; }
+        }
+
+        /// <summary>
+        /// Adds a batch of found items to the running totals. Negative values are rejected and a
+        /// total that would pass long.MaxValue raises an OverflowException; in both cases the
+        /// record is left unchanged.
+        /// </summary>
+        public void AddFound(long nItemCount, long nItemSize)
+        {
+            if (nItemCount < 0)
+                throw new ArgumentOutOfRangeException("nItemCount");
+            if (nItemSize < 0)
+                throw new ArgumentOutOfRangeException("nItemSize");
+
+            long nNewTotal = checked(_TotalItem + nItemCount);
+            long nNewSize = checked(_FileSize + nItemSize);
+            _TotalItem = nNewTotal;
+            _FileSize = nNewSize;
+        }
+
+        /// <summary>
+        /// True when the other record describes the same kind of trace, meaning trace type, sub
+        /// trace type, sub type and path type all match, so its totals can be folded into this one.
+        /// </summary>
+        public bool CanMergeWith(cPrivacyFoundItem oOther)
+        {
+            return oOther != null
+                && oOther._TraceType == _TraceType
+                && oOther._SubTraceType == _SubTraceType
+                && oOther._SubType == _SubType
+                && oOther._PathType == _PathType;
+        }
+
+        /// <summary>
+        /// Folds the other record's count and size into this one. Details and file path stay as
+        /// they are here and are only taken from the other record while still unset.
+        /// </summary>
+        public void Merge(cPrivacyFoundItem oOther)
+        {
+            if (!CanMergeWith(oOther))
+                throw new ArgumentException("Found items of a different trace type cannot be merged.", "oOther");
+
+            AddFound(oOther._TotalItem, oOther._FileSize);
+            if (_FileDetails == null)
+                _FileDetails = oOther._FileDetails;
+            if (_sFilePath == null)
+                _sFilePath = oOther._sFilePath;
         }
 
     }
     /// <summary>
     /// Mirrors the privacy record but uses the junk trace type and has no sub trace type or file
-    /// path field.
+    /// path field, so merging compares trace type, sub type and path type only and carries over
+    /// just the details.
     /// </summary>
     [Serializable]
     public class cJunkFoundItem
@@ -133,5 +194,56 @@
             set { _PathType = value; }
         }
 
+        /// <summary>
+        /// True when the record counts at least one item or at least one byte.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _TotalItem > 0 || _FileSize > 0; }
+        }
+
+        /// <summary>
+        /// Adds a batch of found items to the running totals. Negative values are rejected and a
+        /// total that would pass long.MaxValue raises an OverflowException; in both cases the
+        /// record is left unchanged.
+        /// </summary>
+        public void AddFound(long nItemCount, long nItemSize)
+        {
+            if (nItemCount < 0)
+                throw new ArgumentOutOfRangeException("nItemCount");
+            if (nItemSize < 0)
+                throw new ArgumentOutOfRangeException("nItemSize");
+
+            long nNewTotal = checked(_TotalItem + nItemCount);
+            long nNewSize = checked(_FileSize + nItemSize);
+            _TotalItem = nNewTotal;
+            _FileSize = nNewSize;
+        }
+
+        /// <summary>
+        /// True when the other record has the same trace type, sub type and path type.
+        /// </summary>
+        public bool CanMergeWith(cJunkFoundItem oOther)
+        {
+            return oOther != null
+                && oOther._TraceType == _TraceType
+                && oOther._SubType == _SubType
+                && oOther._PathType == _PathType;
+        }
+
+        /// <summary>
+        /// Folds the other record's count and size into this one. Details stay as they are here
+        /// and are only taken from the other record while still unset.
+        /// </summary>
+        public void Merge(cJunkFoundItem oOther)
+        {
+            if (!CanMergeWith(oOther))
+                throw new ArgumentException("Found items of a different trace type cannot be merged.", "oOther");
+
+            AddFound(oOther._TotalItem, oOther._FileSize);
+            if (_FileDetails == null)
+                _FileDetails = oOther._FileDetails;
+        }
+
     }
 }
